Creating a shadow copy fails at once when Windows is still busy with another one. The caller gets "Gerade läuft schon eine Schattenkopie." and has to start over by hand, although this state usually passes by itself.

Callers should be able to say how long creation may wait for the other copy to finish, and to cancel that wait. Once the time is used up, the same error as today should appear. Every other failure should still be reported immediately, and a negative waiting time should be rejected. Existing calls that pass only the volume must behave as they do now.

Create makes exactly one attempt. It invokes the WMI method, converts ReturnValue to a uint and throws a ShadowCopyException for anything other than zero. All failures are treated alike at that point, and the only thing that tells them apart afterwards is the number and the German text that Describe supplies for it.

That is right for most of the codes. A volume out of space, a context that is not supported or a VSS service that cannot be reached will not be cured by asking again a moment later. Code 8 is different. Its text says that a shadow copy is already running, so the request itself is fine and only the moment is wrong. Backup tools and scheduled restore points probably cause this now and then, and they finish without anyone's help.

Today the burden of that falls on whoever calls. The clone window runs the one-argument Create inside Task.Run and inspects ShadowCopyException and its Code when something goes wrong, so a collision with another copy ends the attempt. A caller could wrap a loop around Create and test for 8, but then each caller has to know a raw WMI number and choose its own pause. The meaning of the codes lives in this class, so the waiting belongs here too.

I keep the public one-argument Create and let it forward to a new overload with a waiting time of zero and CancellationToken.None. Optional parameters on the existing method would be shorter, but they would alter its signature, which matters to already compiled callers and to method groups. An overload leaves that call exactly as it is, and waiting becomes something a caller asks for explicitly. I do not want a default wait, because a call that used to fail promptly would then sit still without explanation.

The attempt itself moves into a private helper that returns the new copy's ID. It loops: check the token, invoke Create, read the code, return ShadowID on zero. For a nonzero code it asks a small decision method whether another attempt is worthwhile and how long to pause first. If the answer is no, it throws the same ShadowCopyException with the same code and the same text from Describe as before. The second query for DeviceObject stays in Create and still works from the ID alone.

I make that decision a separate internal method, NextPause, because the loop needs a real Windows machine in a particular state and is hard to test. NextPause takes the code, the time already spent and the permitted time, and returns either a pause or null. It is pure arithmetic, just as Describe is a pure lookup, and both can be checked without WMI.

Take a busy machine and the one-argument call. Under the present lines, ReturnValue 8 leads straight to a ShadowCopyException with Code 8 and the text "Gerade läuft schon eine Schattenkopie.". Under the new lines the permitted time is zero, so the remaining time is zero or less whatever the stopwatch shows, NextPause returns null, and the same exception with the same code and text leaves after a single attempt.

Now take a caller that allows five seconds. If the first attempt returns 8 after half a second, four and a half seconds remain and the pause is the full two seconds. If a later attempt returns 8 at four seconds, only one second remains, so the pause shrinks to one second and a last attempt follows at about the limit. Still 8 at five seconds or beyond means null and the exception. Had the first attempt returned 6 instead, NextPause would give null at once, however much time was allowed.

The clock starts before the first attempt and includes the time spent inside the WMI calls. That suits a caller thinking in terms of total delay, but the limit is not a hard one: an invocation that has started runs to its end, so the final attempt can overshoot. The limit governs whether another try begins, and I say so in the documentation comment. I use a Stopwatch rather than the wall clock, so a change of system time cannot stretch or cut the wait.

Cancellation needs some care because a shadow copy is a real resource. I check the token only before an attempt and during the pause, never after a successful Create. If the token fires while Windows is making the copy, the copy is still returned and the caller can dispose it; throwing at that moment would leave a copy that nobody holds. The pause waits on the token's wait handle, so a cancelled pause ends right away and the check at the top of the loop throws OperationCanceledException.

That exception passes through Create untouched, since the catch filter accepts only ManagementException and COMException. Wrapping it in an IOException would make a deliberate cancel look like a failure. The comment in that catch block speaks of exceptions thrown above, which no longer fits once the refusal comes out of a helper, so I reword it to name both a refusal and a cancelled wait. The header comment also has to mention the waiting, because it describes every nonzero code as an immediate exception.

A negative waiting time gets an ArgumentOutOfRangeException before anything touches WMI. Silently treating it as zero would be tolerable for a computed value, but Timeout.InfiniteTimeSpan is minus one millisecond, and a caller passing it would expect endless waiting and get none at all. A loud refusal is better than that misunderstanding. I do not offer an endless wait; a large TimeSpan together with a token covers the case.

Each attempt produces its own result object, so I dispose it inside the loop before pausing rather than holding it through the wait. The class object and the parameter object are reused, since the volume and the context do not change between attempts. The number 8 becomes a named constant shared by NextPause and Describe, so the code that is retried and the code that carries the busy text cannot drift apart. Two seconds between attempts is a judgement: short enough to notice the end of the other copy soon, and long enough not to pester the service.

Tests should pin down NextPause: null for code 8 with a permitted time of zero, the full two seconds when plenty of time remains, the shortened pause close to the limit, null exactly at the limit, and null for a code such as 6 even with minutes left. Two checks on the overload need no shadow copy to be made: a negative time must raise ArgumentOutOfRangeException, and Describe(8) must keep its text. A real collision between two copies still has to be tried by hand on a machine with administrator rights.

@@ -1,10 +1,13 @@
 /*
  * Creates, checks and deletes Windows volume shadow copies through the WMI class Win32_ShadowCopy.
  * Create invokes the WMI Create method and turns a nonzero return code into a ShadowCopyException
- * with a message from Describe. It then queries the new copy's DeviceObject path by ID. Dispose
+ * with a message from Describe. If the caller allows a waiting time, Create is repeated while
+ * Windows is busy with another copy, until that time is used up or the wait is cancelled.
+ * It then queries the new copy's DeviceObject path by ID. Dispose
  * deletes the copy by that ID. WMI and COM failures are wrapped in IOException during creation and
  * swallowed during the check and the delete.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Management;
@@ -33,6 +36,17 @@
     /// </summary>
     private const string Scope = @"\\.\root\cimv2";
 
+    /// <summary>
+    /// The ReturnValue of Create while Windows is still busy with another shadow copy. It is the
+    /// only code that can go away by waiting.
+    /// </summary>
+    private const uint AlreadyInProgress = 8;
+
+    /// <summary>
+    /// The longest pause between two attempts while Windows is busy.
+    /// </summary>
+    private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(2);
+
     private ShadowCopy(string id, string devicePath, string volume)
     {
         Id = id;
@@ -44,8 +58,25 @@
     public string DevicePath { get; }
     public string Volume { get; }
 
-    public static ShadowCopy Create(string volume)
-    {
+    /// <summary>
+    /// Makes a single attempt and fails at once if Windows is busy with another shadow copy.
+    /// </summary>
+    public static ShadowCopy Create(string volume) =>
+        Create(volume, TimeSpan.Zero, CancellationToken.None);
+
+    /// <summary>
+    /// Waits up to <paramref name="busyWait"/> if Windows is busy with another shadow copy. The
+    /// time counts from the first attempt and decides whether a further attempt starts; a running
+    /// attempt is never interrupted. Cancelling ends the wait with an
+    /// <see cref="OperationCanceledException"/>, but a copy that was already created is returned.
+    /// </summary>
+    public static ShadowCopy Create(string volume, TimeSpan busyWait,
+        CancellationToken cancellationToken)
+    {
+        if (busyWait < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(busyWait), busyWait,
+                "Die Wartezeit darf nicht negativ sein.");
+
         try
         {
             using var cls = new ManagementClass(new ManagementScope(Scope),
@@ -54,14 +85,10 @@
             // A missing trailing backslash is appended, so "C:" becomes "C:\".
             parameters["Volume"] = volume.EndsWith('\\') ? volume : volume + '\\';
             parameters["Context"] = "ClientAccessible";
-            using var result = cls.InvokeMethod("Create", parameters, null);
-            var code = Convert.ToUInt32(result["ReturnValue"], CultureInfo.InvariantCulture);
-            if (code != 0)
-                throw new ShadowCopyException(code, Describe(code));
 
             // The result gives only the ID, so the DeviceObject path is fetched with a second
             // query.
-            var id = (string)result["ShadowID"];
+            var id = RequestCopy(cls, parameters, busyWait, cancellationToken);
             using var searcher = new ManagementObjectSearcher(Scope,
                 $"SELECT DeviceObject FROM Win32_ShadowCopy WHERE ID = '{Escape(id)}'");
             var device = searcher.Get().Cast<ManagementBaseObject>()
@@ -78,9 +105,50 @@
         catch (Exception ex) when (ex is ManagementException or COMException)
         {
             // WMI and COM errors reach callers as IOException, with the original as inner
-            // exception; the exceptions thrown above are not caught here.
+            // exception; a refusal by return code and a cancelled wait are not caught here.
             throw new IOException("Schattenkopie fehlgeschlagen: " + ex.Message, ex);
         }
+    }
+
+    /// <summary>
+    /// Invokes Create until it succeeds or NextPause gives up, and returns the new copy's ID.
+    /// </summary>
+    private static string RequestCopy(ManagementClass cls, ManagementBaseObject parameters,
+        TimeSpan busyWait, CancellationToken cancellationToken)
+    {
+        var elapsed = Stopwatch.StartNew();
+        while (true)
+        {
+            // Checked only before an attempt, so a copy that was created is never lost.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            TimeSpan? pause;
+            using (var result = cls.InvokeMethod("Create", parameters, null))
+            {
+                var code = Convert.ToUInt32(result["ReturnValue"], CultureInfo.InvariantCulture);
+                if (code == 0)
+                    return (string)result["ShadowID"];
+
+                pause = NextPause(code, elapsed.Elapsed, busyWait);
+                if (pause is null)
+                    throw new ShadowCopyException(code, Describe(code));
+            }
+
+            // Returns early on cancellation; the check above then throws.
+            cancellationToken.WaitHandle.WaitOne(pause.Value);
+        }
+    }
+
+    /// <summary>
+    /// The pause before the next attempt, or null if the failure is final: either the code does
+    /// not stand for a busy Windows, or the permitted time is used up.
+    /// </summary>
+    internal static TimeSpan? NextPause(uint code, TimeSpan waited, TimeSpan busyWait)
+    {
+        var remaining = busyWait - waited;
+        if (code != AlreadyInProgress || remaining <= TimeSpan.Zero)
+            return null;
+        return remaining < RetryPause ? remaining : RetryPause;
     }
 
     /// <summary>Noch vorhanden?</summary>
@@ -138,7 +206,7 @@
         5 => "Dieser Kontext wird nicht unterstützt.",
         6 => "Nicht genug Speicherplatz für die Schattenkopie.",
         7 => "Die Höchstzahl an Schattenkopien ist erreicht.",
-        8 => "Gerade läuft schon eine Schattenkopie.",
+        AlreadyInProgress => "Gerade läuft schon eine Schattenkopie.",
         9 => "Ein Schattenkopie-Anbieter hat einen Fehler gemeldet.",
         10 => "Ein Schattenkopie-Anbieter hat sich nicht gemeldet.",
         11 => "Der Schattenkopie-Dienst (VSS) ist nicht erreichbar.",
